The self-closing status window does not keep its countdown honestly. A WriteStatus call made before the window is first shown loses its seconds, because loading the window resets the count to the default. A new message can also land just before a tick, so the window closes up to a second earlier than asked. And if someone closes the window by hand, its once-a-second timer keeps running against a form that is already gone. The window should stay up for the time the last message asked for, and nothing should keep ticking once it is closed.

The window owns a countdown in disposeFormTimer. OnLoad does three things: it sets that count to LIVE_TIME, creates a local one-second Timer, and starts it before attaching the Tick handler. Each tick lowers the count. When the count reaches zero, the handler disposes the sender and calls Close. WriteStatus sets the count to the seconds it is given and relabels the window. The timer exists only as a local variable in OnLoad, so nothing else can reach it.

I see three faults in this. The first concerns order. Callers build the window with new FormProgress(""), then call WriteStatus(s) and WriteStatus(s, 10), and probably some of those calls come before the window is shown. OnLoad runs at the first Show and overwrites whatever WriteStatus stored. So a WriteStatus(s, 10) issued before Show closes the window after 5 ticks, not 10. The second concerns timing. WriteStatus resets the count but not the tick phase. With secs of 3 and a message that arrives 0.9 s into the current interval, the next tick comes 0.1 s later, and the window closes at about 2.1 s. The third concerns closing by hand. If the user closes the window, the timer cannot be stopped, because no one holds it. It keeps ticking until the count runs out and then calls Close on a form that is already closed and disposed. Any further WriteStatus calls on that instance push the count back up and keep the timer alive for longer.

I plan to move the default count into the field initializer, private int disposeFormTimer = LIVE_TIME, and take the reset out of OnLoad. A count set before loading then survives, and a window that nobody writes to still gets LIVE_TIME. Once shown, a form cannot be loaded a second time, so losing the reset in OnLoad costs nothing. I also considered a flag that records whether WriteStatus ran before load, but that adds state the field initializer already covers.

The timer becomes a field, closeTimer. OnLoad attaches Tick before Start. The tick handler stops closeTimer and closes the form. Disposal moves to an override of OnFormClosed, which stops the timer, disposes it and sets the field to null. That way every path that closes the window releases the timer, whether it is the countdown, the close box or a caller. I prefer this to making timer_tick check IsDisposed. That check would still leave a timer firing every second, doing nothing, for as long as the count lasts. OnLoad keeps its bare try/catch, which matches the file's style.

In WriteStatus, when closeTimer exists, I stop and restart it. A WinForms Timer restarts its interval when it is re-enabled, so the first tick of the new count is a full second away. Before the window loads, closeTimer is null and only the count is stored, which is the point of the first fix. With secs of 3, a message now closes the window exactly three ticks, three seconds, after it arrives. The comment on WriteStatus currently says "about three ticks", and the header comment describes only the count reset. I am correcting both to describe the restarted interval and the release of the timer on close. There is an edge case for secs of 0 or less: the count drops to zero or below on the next tick, and that tick comes a full second after the message. Today it could come almost at once. I accept that, because it still closes after one tick.

The public surface stays the same. The constructors, WriteStatus in both forms, SetColor and AdjustHeight keep their signatures, and _progress still holds a FormProgress. Under the new lines, WriteStatus(s) called after load gives the window LIVE_TIME, 5 full seconds. Before, that meant between 4 and 5 seconds.

A test that reads _progress the way the existing job tests do should check two things. First, it should call WriteStatus(s, 10) before the form is shown, then show it, and confirm that disposeFormTimer is still 10 after loading. Second, it should close the form by hand and confirm that closeTimer is null afterwards. A third check is worth adding: after a WriteStatus on a loaded form, the timer is still enabled and the count equals the secs that were passed.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tool window with one status line that closes itself after a countdown, one timer
- * tick per second. Each WriteStatus resets the countdown, so a window kept busy with messages
- * stays open, and resizes the window to fit the text.
+ * tick per second. Each WriteStatus resets the countdown and restarts the tick interval, so a window
+ * kept busy with messages stays open and the last message stays up for its full count, and resizes
+ * the window to fit the text. The timer is released whenever the window closes, by countdown or by hand.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,10 @@
 namespace CPPBookMark {
     public partial class FormProgress : Form {
         private const int LIVE_TIME = 5; //seconds
-        private int disposeFormTimer;
+        // Starts at LIVE_TIME here rather than in OnLoad, so a WriteStatus made before the
+        // window is shown keeps the count it asked for.
+        private int disposeFormTimer = LIVE_TIME;
+        private Timer closeTimer;
         public FormProgress() {
             InitializeComponent();
         }
@@ -21,27 +25,39 @@
         protected override void OnLoad( EventArgs e ) {
             try {
                 base.OnLoad( e );
-                disposeFormTimer = LIVE_TIME;
-                Timer t = new Timer();
-                t.Interval = 1000;
-                t.Enabled = true;
-                t.Start();
-                t.Tick += new EventHandler( timer_tick );
+                closeTimer = new Timer();
+                closeTimer.Interval = 1000;
+                closeTimer.Tick += new EventHandler( timer_tick );
+                closeTimer.Start();
             } catch {
             }
         }
         private void timer_tick( object sender, EventArgs e ) {
             disposeFormTimer--;
             if ( disposeFormTimer <= 0 ) {
-                ( (Timer)sender ).Dispose();
+                closeTimer.Stop();
                 this.Close();
             }
         }
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            // The window can also be closed by hand before the count runs out; the timer must
+            // not outlive it and keep ticking against a closed form.
+            if ( closeTimer != null ) {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+            base.OnFormClosed( e );
+        }
         //---------------- 
         public void WriteStatus( string s, int secs ) {
-            // The count restarts from secs, so for example 3 closes the window about three ticks
-            // after the last message.
+            // The count restarts from secs and the tick interval restarts with it, so for example
+            // 3 closes the window three ticks, three seconds, after the last message.
             disposeFormTimer = secs;
+            if ( closeTimer != null ) {
+                closeTimer.Stop();
+                closeTimer.Start();
+            }
             AdjustHeight( s );
             label.Text = s;
             Application.DoEvents();
